Lives in the brick game can only go down. The manager starts every scene at 3 and each lost ball removes one, so a player who keeps scoring well never gets anything back, and a long run on later levels ends only through attrition. I would like an optional extra-life reward: every time the score passes a chosen step, the player gains one life, optionally limited to a maximum. Both values should be settable from the inspector. When the feature is left unconfigured, the game must behave exactly as it does now.

Today the manager sets `vie = 3` in Awake and never raises it. In Update the only things that touch lives are the texts that display them and the `vie == 0` check that calls GameOver. The score is read from `XPVariables.Instance.score` in the same Update, but only for the score text and the high-score bookkeeping. Nothing links score to lives, and that gap is what the feature fills.

I want two inspector fields on the manager. `paliersVieBonus` is the score step that earns a life, and `vieMax` is an optional ceiling for lives gained this way. Both default to 0, and 0 or less means "off" or "no ceiling". The host scene setup builds the manager with AddComponent and only assigns the panel and the text fields, so neither new field gets set there. The bonus stays disabled, vie keeps its current path from 3 down to 0, and the tests that toggle `pauseExp` are untouched. I also need one private field that remembers the next score threshold.

The threshold needs an initial value, and I should not set it in Awake. When the component is created through AddComponent, Awake runs before the caller assigns any fields, so the step would still read 0 at that point. Start runs later, before the first Update, so I compute the threshold there. I base it on the current score rather than on zero: the next threshold is the smallest multiple of the step strictly above the score. Win reloads scene 1 and the manager is recreated. If the score is probably kept across levels, the way niveau is, counting from zero would pay out every earlier step at once when the new level starts. Counting from the current score avoids that. If the score does reset, the formula simply gives the step itself.

The check runs in Update as a small helper called right after the high-score block and before the `vie == 0` test. Putting it before the game-over test means a bonus earned on the same frame as the last life is lost still counts. The comment above that test says each lost ball takes one life from the starting 3. It stays true, but it no longer tells the whole story, so I will add that score steps can give lives back. The rule that only an exact 0 triggers game over is unchanged.

I considered granting one life and then recomputing the threshold from the new score. That drops rewards when a single event pushes the score across several steps at once. Instead the helper loops: while the score is at or above the threshold, it grants a life if the ceiling allows and advances the threshold by one step. The threshold advances even when the ceiling blocks the life. Otherwise the player would receive a delayed life the moment they dropped below the ceiling, which is not what a step reward means. There is one more case. If the step is set after Start, for example by a script at runtime, the stored threshold is still 0. A guard recomputes it when it is 0 or less, so the current score never counts as an instant win.

Here is an example with a step of 1000 and no ceiling. The score starts at 0, so the threshold is 1000. When the score reaches 1250, vie goes from 3 to 4 and the threshold moves to 2000. Under the current code vie stays at 3 throughout. A jump from 1250 to 3100 in one frame gives two lives, 4 to 6, and the next threshold is 4000. With a ceiling of 4 and vie already at 4, crossing 2000 leaves vie at 4 but still moves the threshold to 3000.

A step of 0 or below makes the helper return immediately, and the initial calculation returns 0, so nothing changes. A negative ceiling is treated like 0, meaning no ceiling. The helper only reads the score, so the high-score logic and the texts are unaffected. The lives text already reads `vie` every frame, so a gained life shows up without extra work.

A test should pin four things. With default fields, vie never rises whatever the score. With a step of 1000, crossing 1000 adds exactly one life. A single jump across two steps adds two. With a ceiling set, vie stops at it while the threshold keeps advancing. A fifth case should check that starting a scene with a score already past several steps grants nothing until the next step.

@@ -15,6 +15,14 @@
     public GameObject panelOverlay;
 
     public int vie;
+
+    // Score step that earns one extra life; 0 or less turns the bonus off.
+    public int paliersVieBonus = 0;
+
+    // Highest number of lives the bonus can reach; 0 or less means no limit.
+    public int vieMax = 0;
+
+    private int prochainPalierVie;
 
     public int highScore;
 
@@ -40,6 +48,12 @@
         // GetInt returns 0 when no high score has been saved yet.
         highScore = PlayerPrefs.GetInt("highScorePrefs");
         
+    }
+
+    private void Start()
+    {
+        // Steps already passed before this scene was loaded give no bonus here.
+        prochainPalierVie = CalculerProchainPalier();
     }
 
     public void Win()
@@ -83,7 +97,10 @@
         }
 
         
-        // Only an exact 0 triggers game over; each lost ball takes one life from the starting 3.
+        VerifierVieBonus();
+
+        // Only an exact 0 triggers game over; each lost ball takes one life from the starting 3,
+        // and score steps can give some back.
         if (vie == 0)
         {
             GameOver();
@@ -106,6 +123,36 @@
 
     }
 
+    private int CalculerProchainPalier()
+    {
+        if (paliersVieBonus <= 0)
+        {
+            return 0;
+        }
+        return (XPVariables.Instance.score / paliersVieBonus + 1) * paliersVieBonus;
+    }
+
+    private void VerifierVieBonus()
+    {
+        if (paliersVieBonus <= 0)
+        {
+            return;
+        }
+        if (prochainPalierVie <= 0)
+        {
+            prochainPalierVie = CalculerProchainPalier();
+        }
+        //une vie par palier franchi, meme si plusieurs le sont d'un coup
+        while (XPVariables.Instance.score >= prochainPalierVie)
+        {
+            if (vieMax <= 0 || vie < vieMax)
+            {
+                vie++;
+            }
+            prochainPalierVie += paliersVieBonus;
+        }
+    }
+
     public void MettrePauseExp()
     {
         pauseExp = true;
